The idle sway on the camera can only be paused by dragging. Game code has no clean way to switch it off, for example while the player aims, during a cutscene, or when a menu is open. Disabling the component is not enough, because the direction coroutine keeps running and a touch release starts it again. Also, a scene cannot start with the sway off.

I want a supported runtime switch that holds the view still and stops picking new directions. It should resume cleanly when switched back on, work correctly in the middle of a drag, and have an inspector default that keeps today's behaviour.

Right now the sway has one pause mechanism, and it belongs to touch handling. BreathingTouchmove sets isTouchMoved and stops the "getnewdirection" coroutine. BreathingTouchend clears the flag and starts the coroutine again. Update returns early while isTouchMoved is true. Otherwise it turns the transform toward an offset built from randomRot, zoomFactor and a ±1 degree clamp. Start always launches the coroutine. So there is no way to begin with the sway off, and no way to stop it from gameplay code without changing touch state.

Other code would naturally reach for the component's enabled flag instead. That is the wrong tool here. Update would stop, but coroutines on a disabled behaviour keep running. The static touch events are still subscribed, so BreathingTouchend would still call StartCoroutine. Destroying and re-adding the component works, but it is heavy for something a scene may toggle often. The gameplay scene adds this component to the camera with AddComponent, so callers already hold a reference to it and could call a method on it.

I want a public inspector field, breathingEnabled, that defaults to true, plus a public SetBreathingEnabled method for runtime changes. The field sets the starting state. Start launches the coroutine only when the field is true. Update returns early when isTouchMoved is true or breathingEnabled is false. BreathingTouchend still clears isTouchMoved, but it restarts the coroutine only when breathing is enabled. If the sway is off, lifting a finger must not bring it back.

The method carries the runtime logic. If the requested value equals the current one, it returns at once. Without that check, enabling twice would stop and restart the self-restarting coroutine for no reason, since StopCoroutine by name ends the whole chain. Otherwise it stores the value and stops "getnewdirection". Then, if the new value is true and no drag is in progress, it starts the coroutine fresh. Enabling in the middle of a drag only sets the flag. BreathingTouchend then restarts the coroutine when the finger lifts, which matches how drags already work. Disabling in the middle of a drag stops nothing new, since the drag already stopped the coroutine, and the later touch end will not restart it. I name the parameter isEnabled so it does not hide Behaviour.enabled.

A simpler design would gate only Update on the field and leave the coroutine running all the time. I prefer stopping the coroutine. A disabled sway should not keep rolling new directions in the background, and restarting on enable picks a fresh direction immediately instead of finishing an old three-second wait. The string-based StartCoroutine and StopCoroutine calls match how the file already manages this routine, which restarts itself by name so it can be stopped that way.

One limitation needs stating honestly. Writing the public field directly at runtime changes Update's gate but does not start or stop the coroutine. So the field comment says to use the method at runtime and to set the field in the inspector only before play. The file header also needs updating, because "ending the drag restarts both" is no longer true when the sway is switched off.

Example with the defaults: randomRot is (0.8, 0) and zoomFactor is 1. Today xRot is 0.4 degrees about the up axis, and the view drifts that way every frame. That stays exactly the same while breathingEnabled is true. After SetBreathingEnabled(false), Update returns before computing anything, so the rotation does not move. A touch move followed by a touch end no longer restarts the coroutine.

Tests should check several cases. With the default field, the behaviour must be unchanged. Disabling freezes the rotation across frames. A touch end while disabled leaves the sway off. Enabling twice in a row leaves only one coroutine chain. Enabling during a drag starts the sway only after the touch end.

@@ -1,7 +1,9 @@
 /*
  * Gives the view a slow idle sway. Every three seconds a coroutine picks a random point in the
  * unit circle, and Update turns the transform a little toward it each frame. Dragging pauses the
- * sway and stops the coroutine; ending the drag restarts both.
+ * sway and stops the coroutine; ending the drag restarts both. Game code can also switch the sway
+ * off and on with SetBreathingEnabled, for example while aiming; while it is off, ending a drag
+ * does not restart it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	private Vector2 randomRot;
 	
 	public float zoomFactor=1f;
+	// When false the view holds still and no new directions are picked. Set it in the
+	// inspector before play; at runtime call SetBreathingEnabled so the coroutine follows.
+	public bool breathingEnabled=true;
 	Quaternion targetRotation;   
 	Transform myTransform;
 	void Start () {
@@ -21,7 +26,8 @@
 		GSFPSTouchesHandler.onTouchBeginEvent+=BreathigTouchBegin;
 		GSFPSTouchesHandler.onTouchMovEvent+=BreathingTouchmove;
 		GSFPSTouchesHandler.onTouchEndEvent+=BreathingTouchend;
-		StartCoroutine("getnewdirection");
+		if (breathingEnabled)
+			StartCoroutine("getnewdirection");
 		targetRotation = Quaternion.Euler(0,1,0);
 		myTransform = transform; 
 	}
@@ -41,7 +47,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (isTouchMoved)
+		if (isTouchMoved || !breathingEnabled)
 			return;
 		// Each axis offset is half the random value times zoomFactor, clamped to ±1 degree. For
 		// example, x = 0.8 with zoomFactor 1 gives 0.4 degrees about the up axis.
@@ -71,9 +77,22 @@
 	void BreathingTouchend(Vector2 touch)
 	{
 		isTouchMoved=false;
-		StartCoroutine("getnewdirection");
+		if (breathingEnabled)
+			StartCoroutine("getnewdirection");
 		
 	}                         
+	// Switches the sway off or on from game code. Turning it on picks a fresh direction at once,
+	// unless a drag is in progress; then BreathingTouchend resumes it when the drag ends.
+	public void SetBreathingEnabled(bool isEnabled)
+	{
+		if (breathingEnabled == isEnabled)
+			return;
+		breathingEnabled = isEnabled;
+		StopCoroutine("getnewdirection");
+		if (isEnabled && !isTouchMoved)
+			StartCoroutine("getnewdirection");
+	}
+
 	IEnumerator getnewdirection()
 	{
 		randomRot=getRandomRotation();
